Promotion rules can be looked up only by moment in time and by one rule uid. A caller that needs a handful of known rules has to query once per uid, and a caller that wants only one rule type or one use type has to fetch every enabled rule and sift the list itself. Let callers ask in one lookup for a set of rule uids, a rule type and a use type, in any combination with the time. A criterion left out must not restrict the result, while an empty set of uids must return no rules. Existing lookups must keep returning what they return today.

Today getPromotionRules starts from the enabled rules and narrows them in two ways: by a moment, when now is given, and by a single uid, when uid is given. The select already fetches pr.type and pr.useType, so both values reach the caller, but neither can be used to restrict the query. The uid condition is an equality against one parameter, @Uid, so the method has no way to express "these three rules". The limitation sits entirely in the signature and in how the where clause is put together.

I want one query builder, not two. A second method with its own copy of the select and the time filter would be quick to write, but the enabled check and the inclusive time bounds would then live in two places and could drift apart. So the full set of criteria goes into a longer overload of getPromotionRules, and the existing three-argument form turns its uid into a one-element list, or null, and hands over to it. Adding optional parameters to the present method is the other obvious route, but that changes its compiled signature, and it would leave a single uid and a set of uids side by side with unclear precedence. The existing caller passes a user id, a date and a uid and returns the list directly; because the overloads differ in argument count, that call still binds to the short form, even if someone passes a literal null for the uid.

The uid set needs one placeholder per value, because a single SQL parameter cannot stand for a list. I generate the names from a counter and bind each value, so the SQL text only ever contains names I produce and never caller data. Type and use type are plain equalities with bound parameters, in the same manner as the existing filters. Type therefore compares exactly as SQLite compares the column, which by default means case matters; I do not want to guess at a looser match.

Concretely, a call with uid 7 and no time currently appends "and pr.uid = @Uid " with 7 bound. Afterwards it appends "and pr.uid in (@Uid0) " with 7 bound, which selects the same rule. For uids 7, 9 and 7 there is no single call at present; a caller has to ask for 7 and for 9 separately. The longer overload produces "and pr.uid in (@Uid0,@Uid1) " with 7 and 9 bound, since repeated values are collapsed before the placeholders are made. Adding a use type of 2 appends "and pr.useType = @UseType " as well, and all conditions are joined by "and".

The empty set is the case most easily got wrong. Null means the criterion was not given, but an empty collection means the caller asked for no rules at all, perhaps because an earlier step selected none. Treating the two alike would return every enabled rule, the opposite of the request. I return an empty list before any SQL is built, which also avoids a pointless round trip. The short form can never reach that branch, because it supplies either null or exactly one uid. An empty string for type is different again: it is a value, so it filters on an empty type.

SQLite also caps the number of bound parameters in one statement, so a very large uid set would fail with a database error. The intended use is a handful of rules, and splitting the set into batches would add machinery nobody needs yet, so I leave that alone. No ordering is promised for the uids either: rules need not come back in the order they were asked for. userId takes part in none of the filters now, and I pass it through without giving it a meaning.

The comments describing a single-rule uid filter need to follow the new behaviour. Tests should pin down that the short form with and without a uid returns the same rules as before, that several uids return exactly the enabled ones among them with a repeated uid yielding one rule, and that an empty set returns an empty list while null does not restrict. Type and use type deserve a case each, plus one combined with a time on the exact start or end of a rule, and a disabled rule whose uid is requested must stay out.

@@ -1,8 +1,9 @@
 /*
- * Lists enabled promotion rules, optionally limited to those active at a given time and to one
- * rule uid, and copies only uid, type, name and use type into each PromotionRule.
- * getPromotionRules builds the SQL and its parameters, and LoadPromotionRule maps one rule per
- * row.
+ * Lists enabled promotion rules, optionally limited to those active at a given time, to one or
+ * several rule uids, to a rule type and to a use type, and copies only uid, type, name and use
+ * type into each PromotionRule.
+ * The longer getPromotionRules builds the SQL and its parameters, the shorter one calls it for a
+ * single uid, and LoadPromotionRule maps one rule per row.
  */
 using System;
 using System.Linq;
@@ -17,19 +18,46 @@
     {
         public static List<PromotionRule> getPromotionRules(int? userId, DateTime? now, long? uid)
         {
+            List<long> uids = null;
+            if (uid!=null){
+                uids = new List<long> { uid.Value };
+            }
+            return getPromotionRules(userId, now, uids, null, null);
+        }
+        public static List<PromotionRule> getPromotionRules(int? userId, DateTime? now, ICollection<long> uids, string type, int? useType)
+        {
+            // An empty set asks for no rules at all, unlike null, which drops the uid filter.
+            if (uids!=null && uids.Count == 0){
+                return new List<PromotionRule>();
+            }
             List<SQLiteParameter> paras = new List<SQLiteParameter>();
             string sqlSafe = "select pr.uid as promotionRuleUid,pr.useType as promotionRuleUseType,pr.name as promotionRuleName,pr.type as promotionRuleType ";
             sqlSafe += "from promotionrule pr ";
             sqlSafe += "where pr.enable = 1 ";
-            // The time filter is inclusive on both ends and the uid filter matches a single rule;
-            // leaving either argument null drops that filter.
+            // The time filter is inclusive on both ends and the uid filter matches any of the given
+            // rules; leaving an argument null drops its filter.
             if (now!=null){ 
                 sqlSafe += "and pr.startDatetime <= @NowDate and pr.endDatetime >= @NowDate ";
                 paras.Add(new SQLiteParameter("@NowDate", now.Value.ToString("yyyy-MM-dd HH:mm:ss.f")));
             }
-            if (uid!=null){
-                sqlSafe += "and pr.uid = @Uid ";
-                paras.Add(new SQLiteParameter("@Uid", uid));
+            if (uids!=null){
+                // One placeholder per distinct uid, so the values themselves stay bound.
+                List<string> uidNames = new List<string>();
+                foreach (long ruleUid in uids.Distinct())
+                {
+                    string uidName = "@Uid" + uidNames.Count;
+                    uidNames.Add(uidName);
+                    paras.Add(new SQLiteParameter(uidName, ruleUid));
+                }
+                sqlSafe += "and pr.uid in (" + string.Join(",", uidNames.ToArray()) + ") ";
+            }
+            if (type!=null){
+                sqlSafe += "and pr.type = @Type ";
+                paras.Add(new SQLiteParameter("@Type", type));
+            }
+            if (useType!=null){
+                sqlSafe += "and pr.useType = @UseType ";
+                paras.Add(new SQLiteParameter("@UseType", useType));
             }
             return LoadPromotionRule(sqlSafe, paras);
         }
